Intake only checks that the response carries a successful getModelImageRs and projects at least one field. It never looks at which manuscript the image belongs to, although the parser already reads the manuscript id from the properties section. An image fetched for the wrong manuscript therefore passes. Variance is computed against the wrong model, and its graph replaces the model's graph without any warning.

Callers should be able to state which manuscript they expect. A mismatching image, or one that carries no id, should then be rejected the same way a failed status is. Callers that state nothing should see no change.

Intake runs three rejection checks in order: the image envelope must be present, the status must be exactly "success", and the field count must not be zero. After that it builds the DependencyGraph, computes variance when a model is given, and assigns the graph to model.Graph. None of these steps compares the image's identity with anything. The parser does read that identity. When it meets the properties section element, it copies the manuscriptID attribute into Result.Id. So an ImageProjection probably carries its manuscript id, and Intake never uses it.

This matters because of what happens after the checks pass. The graph is stored on the model and variance is measured against it. If a caller passes a response that was fetched for another manuscript, that response is well formed and successful, and it projects plenty of fields. It clears every existing check. It then overwrites model.Graph, and the variance message describes differences between two unrelated manuscripts as if they were drift.

I want the caller to state the id it expects, so Intake gets a trailing optional parameter, expectedId, defaulting to null. Adding it at the end keeps every existing call, positional or named, compiling and behaving exactly as today. Other places could hold the check, but I rule them out. Parse and ParseFile only project and measure, and rejection is not their job. The model might be a natural source for the expected id, but I don't know that ManuscriptModel exposes one. Also, Intake accepts a null model, and the check should still work in that case. An explicit argument covers both cases.

The check sits after the status test and before the field-count test. A missing envelope or a failed status remains the more basic explanation and is still reported first. A wrong manuscript is reported before "zero fields", because it explains the empty image better. The failure goes through Fail like the others. The result therefore carries neither flag and no graph, reports the image's field count and the indexed count, and leaves model.Graph untouched. The message names both ids, and an image without an id shows "(none)", matching how a missing status is shown.

The comparison is exact, with the same string inequality the status test uses. I don't trim or fold case, because manuscript ids are keys, not prose. An expectedId that is null or empty means no check. That way a caller passing a blank configured value gets today's behaviour instead of a rejection for every image that has an id. An image whose Id is null fails whenever an id is expected, because its identity cannot be confirmed. This includes a standalone projection, which never sees a properties element. Verify works from a stored graph, has no image id to compare, and stays as it is.

Here is an example. Take an image whose properties carry manuscriptID="A12", with status success and 40 projected fields. Today Intake(model, image) succeeds, stores the graph and returns indexed equal to model.FieldIds.Count. With the new option, Intake(model, image, "A12") gives the same result. Intake(model, image, "B7") fails with "the image is of manuscript A12, expected B7", reports a field count of 40, returns no graph and does not assign model.Graph. If the properties section lacks manuscriptID, Intake(model, image, "B7") fails with "the image is of manuscript (none), expected B7". Intake(model, image, "") behaves exactly like today's call.

The header comment says Intake rejects by response status or field count, so it has to mention the id check too. The Intake summary gains a sentence describing the parameter. The comment saying the checks run in order stays true, because the new check is one more step in that order.

Tests should pin several behaviours down. Omitting expectedId never changes the outcome. A matching id succeeds and stores the graph. A mismatch fails with the exact message and leaves a previously stored model.Graph in place. A missing image id fails with "(none)". A failed status still wins over a mismatched id, so the status message is the one returned.

@@ -3,9 +3,10 @@
  * end element to a depth-tracking Parser. The Parser fills an ImageProjection with fields,
  * objects, tables, lookups, rules, requests and reference counts. Parse and ParseFile drive a
  * whole response and measure time and allocations, while ProjectField runs the same Parser in
- * standalone mode over a single element. Intake rejects a projection by its response status or
- * field count, otherwise builds a DependencyGraph and, when a model is given, computes variance
- * and stores the graph on the model; Verify does the same from a stored graph. The Parser needs
+ * standalone mode over a single element. Intake rejects a projection by its response status, by
+ * a manuscript id other than the one the caller expects, or by its field count, otherwise builds
+ * a DependencyGraph and, when a model is given, computes variance and stores the graph on the
+ * model; Verify does the same from a stored graph. The Parser needs
  * Node for every reader node in document order and then one Finish call, which resolves where-used
  * links that depend on every field having been read.
  */
@@ -126,8 +127,13 @@
     /// <summary>
     /// Set an image against a model. Also builds the dependency graph
     /// and stores it on the model.
+    ///
+    /// When expectedId is given (not null or empty), the image must carry
+    /// exactly that manuscript id in its properties; an image of another
+    /// manuscript, or one with no id, is rejected before any graph is built
+    /// and the model is left untouched.
     /// </summary>
-    public static IntakeResult Intake(ManuscriptModel? model, ImageProjection image)
+    public static IntakeResult Intake(ManuscriptModel? model, ImageProjection image, string? expectedId = null)
     {
         // indexed is 0 when there is no model, so every failure still reports a count.
         int indexed = model?.FieldIds.Count ?? 0;
@@ -138,6 +144,10 @@
         // The comparison is exact, and a missing status is shown as "(none)".
         if (image.ImageStatus != "success")
             return Fail("getModelImageRs status=" + (image.ImageStatus ?? "(none)"), image, indexed);
+        // The manuscript id is compared exactly, like the status; a missing id cannot be confirmed
+        // and is shown as "(none)".
+        if (expectedId is { Length: > 0 } && image.Id != expectedId)
+            return Fail("the image is of manuscript " + (image.Id ?? "(none)") + ", expected " + expectedId, image, indexed);
         if (image.FieldCount == 0)
             return Fail("the image projects zero fields", image, indexed);
 
